Department.GetUserIDs only works for one department. Passing a comma-separated list such as "2,5" does not return the administrators of those departments. It should accept such a list and return all of their administrators' IDs once each, so that filters can cover several departments. Single-department results must stay as they are.

GetUserIDs seeds its result with "0" and selects UserID from the users table where DepartmentID equals one @ID parameter. The argument goes through IsZero and is bound as an Int32, so the method can only ask about one department. A list like "2,5" is not a valid integer. IsZero probably turns it into zero, so the query looks for department 0 and never reaches 2 or 5. The caller gets a well-formed string that silently describes the wrong set of people.

I want a list to mean the union of its departments. One option is an In clause built from the incoming text, but that gives up the bound Int32 parameter the query uses now. Another is one parameter per ID, which depends on GetData accepting a varying number of them, and I would have to check that first. Splitting the list and calling GetUserIDs for each piece needs neither. A piece contains no comma, so the recursion goes one level deep and the existing query stays the only one. The cost is one Database object and one query per department, which is acceptable for the handful of departments a list probably holds.

Each inner call returns its own leading "0", so the pieces cannot simply be concatenated. Adding an ID only when IDs does not already contain it drops those extra zeros and also covers a department named twice. Empty entries are discarded, so a trailing comma does not trigger a lookup for an empty ID. A string of nothing but commas now gives "0" without touching the database. The null check keeps a null argument on its present path, and anything without a comma also goes straight to the existing query.

Suppose users 7 and 9 belong to department 2 and user 12 to department 5. "2" gives "0,7,9" both before and after. "2,5" probably gives only department 0's users today, and gives "0,7,9,12" afterwards. "2,2," gives "0,7,9". A test should pin those three, plus "," returning "0". Whether any caller already passes a list and relies on the old answer still has to be checked. The parameter comment has to say that several IDs are allowed.

@@ -296,12 +296,29 @@
         /// <summary>
         /// 部门下管理员的ID列表(逗号分隔，以"0"开头，不会为空)
         /// </summary>
-        /// <param name="ID">部门ID</param>
+        /// <param name="ID">部门ID,多个部门用逗号分隔(如:2,5)</param>
+        /// <returns>管理员ID列表,多个部门时合并并去重</returns>
         public static string GetUserIDs(string ID)
         {
             // Seeding the list with "0" keeps the result non-empty. With no users it returns "0";
             // with users 7 and 9 it returns "0,7,9".
             List<string> IDs = new List<string> { "0" };
+            if (ID != null && ID.Contains(","))//传入多个部门则逐个查询后合并
+            {
+                foreach (string DepID in ID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Each single-department result starts with its own "0"; the Contains test
+                    // drops it together with any repeated user.
+                    foreach (string UserID in GetUserIDs(DepID).Split(','))
+                    {
+                        if (!IDs.Contains(UserID))
+                        {
+                            IDs.Add(UserID);
+                        }
+                    }
+                }
+                return string.Join(",", IDs.ToArray());
+            }
             Base.Conn.Database Conn = new Base.Conn.Database();
             // The department ID goes through IsZero and is bound as an Int32 parameter, and the
             // table name comes from TablePrefix.
